After a record is edited from the search grid, the search runs again and the grid loses the operator's place, so they must hunt for that record to check it or carry on. The edited record should be selected and in view again whenever the refreshed results still contain it.

Once the edit dialog closes, the handler calls cmdTimKiem_Click(null, null) so that the grid shows any changes. As the comment there says, this rebinds the grid and resets the selection. Nothing afterwards uses the key of the record that was just edited, so the grid falls back to its own default, normally the first row. In a long result list the operator then has to search by eye, and whatever follows the selection probably describes a different person.

The key is already at hand as itemKey, so the row can be found again by its MaDK value. I prefer that to remembering the row index, because an edit may change the order or number of rows and the same index could then point at someone else. I also keep this out of cmdTimKiem_Click, because an ordinary search has no edited record to return to. Setting the row's Selected property alone would leave the current cell behind, so the arrow keys would continue from the wrong row. Assigning CurrentCell moves the selection, the keyboard position and the scroll position together. The MaDK column is hidden and a hidden cell cannot be current, so I take the first visible column instead.

Suppose the refreshed rows have the keys K1, K2 and K3, and K3 was edited. At present the selection ends on K1; with the change it ends on K3, scrolled into view. If K3 no longer matches the search, perhaps because its name was changed, no row compares equal and the selection stays wherever the search left it, with no message. An empty grid after a failed search behaves the same way, since there are no rows to go through. A null key cell is skipped.

The selection can now move twice after an edit, first by the rebinding and then back to the record, so any work attached to selection changes probably runs once more. I accept that for a single row. A test should pin down an edited row in the middle that is selected again, a row that has dropped out of the results, and an edited first row that stays selected.

@@ -229,8 +229,9 @@
                     frm1.ShowDialog();
                 }
                 // The search runs again after the dialog closes, so the grid shows any edits. This
-                // rebinds the grid and resets the selection.
+                // rebinds the grid and resets the selection, so the edited record is selected again.
                 cmdTimKiem_Click(null, null);
+                ChonLaiHoSo(itemKey);
             }
             catch (Exception ex)
             {
@@ -238,6 +239,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the row whose MaDK equals the given key and scrolls it into view. When no row
+        /// has that key, the selection left by the search stays.
+        /// </summary>
+        private void ChonLaiHoSo(String itemKey)
+        {
+            // The MaDK column is hidden and a hidden cell cannot be current, so the first visible
+            // column is used.
+            DataGridViewColumn colHienThi = dgvSearchResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in dgvSearchResults.Rows)
+            {
+                object maDK = row.Cells[this.MaDK.Name].Value;
+                if (colHienThi != null && maDK != null && maDK.ToString() == itemKey)
+                {
+                    dgvSearchResults.CurrentCell = row.Cells[colHienThi.Index];
+                    return;
+                }
+            }
+        }
 
         #region tsbDelete_Click
         private void tsbDelete_Click(object sender, EventArgs e)
